The joystick reports only a direction: a gentle push and a push to the rim give the same Position, so a game cannot let the player walk slowly or aim finely. Add an opt-in way for Position to also reflect how far the knob is pushed, growing smoothly from nothing at the dead zone to full at the rim. Joysticks that do not opt in must behave as today.

OnDrag fills m_Position in one of two ways. If the pointer's distance from the centre is greater than m_MinRadius, which is 10, it stores m_PointerPos.normalized, and otherwise it stores zero. The distance is known at that point, since the comparison uses it, but normalising throws it away. With the default m_MaxRadius of 70, a pointer at (40, 0) and one at (100, 0) both give (1, 0). Anyone reading Position can tell where the player pushes but not how hard, although the knob on screen suggests that it matters.

Changing what Position means for everyone is not acceptable. Existing tests expect exact unit vectors such as (0, 1) and (1, 0), and movement code probably multiplies Position by a speed, so shorter vectors would quietly slow characters down. I therefore make it a public bool, analogOutput, next to m_MaxRadius and off by default. It can be set per joystick in the inspector just as the radius can, and joysticks already saved in scenes keep the unit vector. A second property beside Position would also work, but then every consumer would have to combine two values, and the length of a vector is the natural carrier for strength.

For the scale, dividing the distance by m_MaxRadius is the obvious first idea, but it makes the output jump from zero to about 0.14 as the pointer leaves the dead zone. I would rather measure from the edge of the dead zone: Mathf.InverseLerp(m_MinRadius, m_MaxRadius, distance) gives 0 at 10 and 1 at 70, and it clamps, so a pointer dragged far beyond the rim never yields more than full strength. With the option on, (40, 0) gives (0.5, 0), (0, 25) gives (0, 0.25), and (100, 0) still gives (1, 0). With it off, all three stay unit vectors.

One configuration needs care. m_MaxRadius is public, so somebody can set it to 10 or below, where there is no range left between dead zone and rim and InverseLerp would return 0 for every push beyond the dead zone. That would leave the stick dead. I apply the scaling only when m_MaxRadius is greater than m_MinRadius, and otherwise keep the full unit direction. The dead zone test itself stays as it is, so exactly 10 units still yields zero in both modes.

The opening comment and the one above the dead zone check both say that only a direction comes out, so they have to be corrected too. A test should pin (40, 0) in both modes, a pointer past the rim, one inside the dead zone, and a rim no larger than the dead zone. If Lua scripts are meant to switch the option at run time, the binding for this class probably has to be regenerated, which still has to be checked; the inspector needs nothing further.

@@ -1,7 +1,8 @@
 /*
  * Implements an on-screen joystick driven by drag events: dragging moves the small circle within
- * m_MaxRadius of the centre, rotates the direction arrow toward the pointer and exposes a unit
- * direction through Position. Ending a drag or calling Reset returns the knob to the centre and
+ * m_MaxRadius of the centre, rotates the direction arrow toward the pointer and exposes the
+ * direction through Position: a unit vector by default, or one whose length follows how far the
+ * knob is pushed when analogOutput is set. Ending a drag or calling Reset returns the knob to the centre and
  * dims the circles; SetMovingJoyStick and SetDirector drive the same visuals from outside without
  * touching Position. The last instance to wake is reachable through Instance. Update counts
  * static_delay seconds from each drag start and then sets beginMove.
@@ -38,6 +39,12 @@
 		//大圈最大半径
 		public float m_MaxRadius = 70f;
 		/// <summary>
+		/// When false, Position is a unit direction whatever the distance of the push. When true,
+		/// its length grows evenly from 0 at the edge of the dead zone (m_MinRadius) to 1 at the
+		/// rim (m_MaxRadius), so a light push can mean a slow move.
+		/// </summary>
+		public bool analogOutput = false;
+		/// <summary>
 		/// Set in Awake; with several instances the one that woke last wins.
 		/// </summary>
 		private static JoyStick m_Inst = null;
@@ -181,11 +188,20 @@
                 // Passes 1 at the centre rising to 1.2 at the rim.
                 SetScale(0.2f * (minRadioProportion / m_MaxRadius) + 1f);
 
-				// Inside the 10-unit dead zone the output is zero; beyond it only the direction is
-				// kept, not the distance.
+				// Inside the 10-unit dead zone the output is zero; beyond it the direction is kept,
+				// and the distance counts only when analogOutput is set.
 				if (m_PointerPos.magnitude > m_MinRadius)
 				{
 					m_Position = m_PointerPos.normalized;
+
+					// Measured from the edge of the dead zone, so the output does not jump there:
+					// with a rim of 70 a pointer at (40, 0) gives (0.5, 0). InverseLerp clamps, so
+					// a pointer past the rim stays at 1. A rim inside the dead zone leaves no range
+					// to scale over, and the unit direction is kept.
+					if (analogOutput && m_MaxRadius > m_MinRadius)
+					{
+						m_Position *= Mathf.InverseLerp(m_MinRadius, m_MaxRadius, m_PointerPos.magnitude);
+					}
 				}
 				else
 				{
